The currency control lets anyone read and assign Money and Gems, but it offers no safe way to spend them. A purchase has to read the balance, compare it and subtract by hand. If that check is forgotten, the balance can go negative. When a purchase fails, nothing tells the interface that the player could not afford it.

Please add a proper way to check whether an amount is affordable and to spend money or gems. Spending must leave the balance untouched when there is not enough. Listeners should be notified of a failed attempt with the required and available amounts. Rewards should never push a balance past the integer limit.

CurrencyControl is a thin wrapper over StaticData.PD.Money and StaticData.PD.Gems. Each property setter remembers the old value, writes the new one, reads it back from storage and raises ChangeMoney or ChangeGems with the old and stored values. The getters just return what is stored. That is the whole public surface, apart from Init, which re-assigns both values so listeners get an initial notification.

This means every piece of code that charges the player has to do the same dance. It reads Money, checks that it is large enough, then assigns Money minus the price. The shop screens subscribe to ChangeMoney and ChangeGems, so they probably charge in exactly this manual way.

Nothing in the class enforces the check. A caller that writes Money -= price with a price larger than the balance stores a negative number, and ChangeMoney reports it as if it were a normal change. There is also no hook for "you cannot afford this". Each screen would have to invent its own message path.

On the gain side, both places in this file that credit money use a bare +=. The start pack adds 50000, and MoneyWhenDestroyUnit adds the drop value of a destroyed vehicle. A large enough balance would wrap around to a negative value on int overflow. That is unlikely in normal play, but it is the same class of weakness: the currency class does not protect its own invariant.

I want CurrencyControl itself to own spending and crediting. For each currency I plan three members. The first answers whether an amount is affordable. The second spends only when the balance covers the amount. The third credits a positive amount with clamping at int.MaxValue. I also plan two events, NotEnoughMoney and NotEnoughGems, each carrying the required amount and the currently available amount. A shop button can then show a hint without duplicating the comparison.

I keep the Money and Gems properties exactly as they are, setter included. InfoBar, Scripts, UIInventoryInfoArea and UIWeaponShop read them and subscribe to ChangeMoney and ChangeGems. Those callers must keep compiling and seeing the same notifications.

I considered clamping inside the setters instead. That would silently change what direct assignment does for existing callers, and it would hide a failed purchase rather than report it. Another option is to throw on insufficient funds, but nothing else in this file throws. The surrounding code prefers early returns and boolean checks, as in MoneyWhenDestroyUnit and ClothControl.Init. A boolean TrySpend fits that style and lets the caller decide what to do.

The spend methods route the actual change through the existing property setter. ChangeMoney and ChangeGems then fire exactly as they do for a direct assignment, with the old value and the value read back from storage.

The edge cases need deciding explicitly. A negative amount is nonsense for spending, and spending -100 would amount to crediting 100. So TrySpendMoney returns false, leaves the balance alone and does not raise NotEnoughMoney, because the player is not short of anything. An amount of zero returns true without touching the setter, so listeners do not get a pointless ChangeMoney(x, x) notification. CanSpendMoney follows the same rule for negatives: a negative amount is never affordable, and zero is affordable unless the balance is negative. The credit methods ignore zero and negative amounts. That matches the guard `if(value <= 0) return;` MoneyWhenDestroyUnit already has before crediting.

Clamping needs care so the check itself cannot overflow. I compare the current value against int.MaxValue minus the amount. The amount is known to be positive at that point, so the subtraction is safe. If the current value is larger, the result is int.MaxValue; otherwise it is the plain sum. I put this in one private static helper shared by money and gems, placed next to Init inside CurrencyControl so both credit methods can use it.

Take a balance of 300 as the first example. If a caller charges 500 by direct assignment today, 300 - 500 is stored, ChangeMoney(300, -200) fires and the player has -200. With the new method, TrySpendMoney(500) returns false, NotEnoughMoney(500, 300) fires and the balance stays 300 with no ChangeMoney. TrySpendMoney(200) from the same balance stores 100, fires ChangeMoney(300, 100) and returns true, which is the same notification a correct manual charge produces today.

For the second example, take a balance of int.MaxValue - 10 when the start pack runs. Today `ControlCurrency.Money += 50000` wraps to a large negative number. With AddMoney(50000) the helper sees the current value exceeds int.MaxValue - 50000 and stores int.MaxValue. For any ordinary balance, AddMoney(50000) produces exactly the same sum and the same ChangeMoney pair as the current +=.

Inside this file I switch the two credit sites to the new method: the start pack bonus in Start and the drop reward in MoneyWhenDestroyUnit.OnDeathUnit. The latter already returns early for non-positive values, so its behaviour only differs at the overflow boundary. The floating text and sprite that follow still use the local value, so the popup shows the same number. I also update the summary comment on CurrencyControl so it says the class handles spending and crediting, not just storage. The property and event comments stay true as written.

A test should pin down the following. A failed spend leaves Money unchanged, returns false and raises NotEnoughMoney once with the required and available amounts. A successful spend raises ChangeMoney with the expected pair. Spending zero returns true without raising ChangeMoney. A negative spend returns false without raising either event. Crediting near int.MaxValue saturates rather than wrapping. The same cases should be mirrored for gems, since that code is parallel but separate. These tests will need StaticData.PD set up the way the existing player tests probably already do for clothes.

@@ -183,7 +183,7 @@
 
 		if(AddInStartPack)
 		{
-			ControlCurrency.Money += 50000;
+			ControlCurrency.AddMoney(50000);
 
 			if(PlayerTarget.Inventory != null)
 			{
@@ -326,11 +326,16 @@
 	}
 
 	/// <summary>
-	/// Класс управления валютой
+	/// Класс управления валютой: хранение, проверка, списание и начисление денег и гемов
 	/// </summary>
 	public class CurrencyControl
 	{
 		public event Action<int, int> ChangeMoney;
+
+		/// <summary>
+		/// Вызывается при попытке потратить больше денег, чем есть у игрока (требуется, доступно)
+		/// </summary>
+		public event Action<int, int> NotEnoughMoney;
 
 		/// <summary>
 		/// Количество денег у игрока
@@ -353,7 +358,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Хватает ли у игрока денег на заданную сумму
+		/// </summary>
+		/// <param name="amount">Требуемая сумма</param>
+		/// <returns>true - денег достаточно</returns>
+		public bool CanSpendMoney(int amount)
+		{
+			return amount >= 0 && this.Money >= amount;
+		}
+
+		/// <summary>
+		/// Списать деньги, если их хватает. При нехватке баланс не меняется
+		/// </summary>
+		/// <param name="amount">Сумма списания</param>
+		/// <returns>true - деньги списаны, false - не хватило денег или сумма отрицательная</returns>
+		public bool TrySpendMoney(int amount)
+		{
+			if(amount < 0) return false;
+			if(amount == 0) return true;
+			int current = this.Money;
+			if(current < amount)
+			{
+				if(NotEnoughMoney != null)
+				{
+					NotEnoughMoney(amount, current);
+				}
+				return false;
+			}
+			this.Money = current - amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Начислить деньги игроку. Нулевые и отрицательные суммы игнорируются
+		/// </summary>
+		/// <param name="amount">Сумма начисления</param>
+		public void AddMoney(int amount)
+		{
+			if(amount <= 0) return;
+			this.Money = AddClamped(this.Money, amount);
+		}
+
 		public event Action<int, int> ChangeGems;
+
+		/// <summary>
+		/// Вызывается при попытке потратить больше гемов, чем есть у игрока (требуется, доступно)
+		/// </summary>
+		public event Action<int, int> NotEnoughGems;
 
 		/// <summary>
 		/// Количество гемов у игрока
@@ -377,12 +429,65 @@
 		}
 
 		/// <summary>
+		/// Хватает ли у игрока гемов на заданную сумму
+		/// </summary>
+		/// <param name="amount">Требуемое количество</param>
+		/// <returns>true - гемов достаточно</returns>
+		public bool CanSpendGems(int amount)
+		{
+			return amount >= 0 && this.Gems >= amount;
+		}
+
+		/// <summary>
+		/// Списать гемы, если их хватает. При нехватке баланс не меняется
+		/// </summary>
+		/// <param name="amount">Количество списания</param>
+		/// <returns>true - гемы списаны, false - не хватило гемов или количество отрицательное</returns>
+		public bool TrySpendGems(int amount)
+		{
+			if(amount < 0) return false;
+			if(amount == 0) return true;
+			int current = this.Gems;
+			if(current < amount)
+			{
+				if(NotEnoughGems != null)
+				{
+					NotEnoughGems(amount, current);
+				}
+				return false;
+			}
+			this.Gems = current - amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Начислить гемы игроку. Нулевые и отрицательные количества игнорируются
+		/// </summary>
+		/// <param name="amount">Количество начисления</param>
+		public void AddGems(int amount)
+		{
+			if(amount <= 0) return;
+			this.Gems = AddClamped(this.Gems, amount);
+		}
+
+		/// <summary>
 		/// Инициализация класса
 		/// </summary>
 		public void Init()
 		{
 			this.Money = StaticData.PD.Money;
 			this.Gems = StaticData.PD.Gems;
+		}
+
+		/// <summary>
+		/// Сложение без переполнения: результат не превышает int.MaxValue
+		/// </summary>
+		/// <param name="current">Текущее значение</param>
+		/// <param name="amount">Положительная добавка</param>
+		private static int AddClamped(int current, int amount)
+		{
+			if(current > int.MaxValue - amount) return int.MaxValue;
+			return current + amount;
 		}
 	}
 
@@ -528,7 +633,7 @@
 
 			int value = details.RandomDropMoney;
 			if(value <= 0) return;
-			m_Currency.Money += value;
+			m_Currency.AddMoney(value);
 
 			Transform t = details.transform;
 
